Every material list edit currently reports that it invalidates the analysis, even one that only adds a new material to the lists. A material that has just been added cannot yet be used by any design section, so discarding computed results for it costs the user a needless recalculation. An edit that leaves every existing material exactly as it was should no longer report the analysis as invalidated. Changing or removing any existing material, of any of the five kinds, must still invalidate it. Undo and redo should give the same answer as the first execution.

IsInvalidatingAnalysis in this action is a constant: it returns true whatever the old and new lists contain. Its own comment says that any material edit invalidates the analysis. That is the safe answer, but it is coarser than it needs to be, because the action already holds both sides of the edit. Each old list is read from the model at construction, and each new list is copied from the caller, so it has what it needs to tell a harmless edit from one that matters.

The harmless case I want to recognise is the pure addition. A user who extends the material lists, planning to assign the new entry later, has not altered anything the last calculation was based on. The new Id does not exist in the model's lists when the action is built, so no design section should be referring to it. Assigning it afterwards is a different operation, which probably does its own invalidation; that is worth confirming in the commands that do the assigning.

So the rule becomes: the analysis survives when every material in the old lists is still there with the same contents, and it is invalidated otherwise. I express it by narrowing each new list to the items whose Id appears in the matching old list, then comparing the old list with that narrowed list. An added material falls out in the narrowing. A removed one leaves the narrowed list short, and a changed one differs in contents.

Take an old steel list with Ids 1 and 2, and a new one with the same two materials plus Id 3, the other four kinds being identical. Today the method returns true. With the new rule the narrowed steel list holds 1 and 2, all five comparisons succeed, and the method returns false. If instead the new steel list holds only Id 1, the narrowed list has one item against two, the comparison fails and the answer stays true.

A mixed edit needs no special treatment. If the user adds Id 3 and also alters the elastic value of Id 2, the addition is ignored but Id 2 still fails the comparison, so the result is true. The same holds across kinds: an addition in wood together with a deletion in concrete is invalidating, because all five pairs must pass. Ids are matched only within one kind, so a steel Id 1 and a wood Id 1 never get confused.

Id reuse is the case I thought about longest. Suppose Id 2 is deleted and a new material is entered under the same Id 2. Matching by Id treats that as an edit of material 2, and it is invalidating unless the contents are identical. That is the right reading, since the rest of the model would know the replacement by the same Id. An addition therefore only counts as one when its Id is really new.

I considered going further and ignoring edits to materials that no design section uses. The saved section dictionaries look tempting for this, since the warning beside them says that an association between a material and a stage means the material is present in that stage. But I would be trusting that those dictionaries are the only route by which a material reaches the calculation. If a structural element refers to a material some other way, stale results would be kept as valid, which is far worse than an extra recalculation. Restricting the exemption to additions needs a much weaker assumption.

Another tempting exemption is a change of name only. That would mean listing, kind by kind, which fields count towards the calculation, and keeping that list right whenever a field is added. I leave it out: a renamed material counts as changed and still invalidates. Relying on ContentListComparer for the whole content keeps one definition of equality and errs towards recalculating.

The comparer is called once per kind with concretely typed lists, instead of from one generic method. It may place constraints on its element type, and a generic wrapper would have to repeat them. Only the narrowing step is generic, because it needs nothing from a material beyond a way to read its Id. It also keeps the caller's order, so where an added item sits among the existing ones does not matter. If the comparer is sensitive to order, a reordering of existing materials simply stays invalidating.

I work the answer out once, at the end of construction, and store it in a readonly field. The action can be asked again around undo and redo, and the answer must not depend on what has happened to the model in the meantime. Undoing a pure addition only takes away the material that was added, so false is right in that direction too, and undoing a deletion or a change still reports true.

One result changes beyond additions: if the two sides are identical, IsInvalidatingAnalysis now returns false where it used to return true. That follows from the rule and is sensible, since nothing has moved. The constructor signature is untouched, so both view models that register this action keep working as they are. The stratigraphy, filtration and slope-stability answers are not part of this and keep their values. The comments that describe the old blanket rule and the use of the list pairs have to follow.

Tests should pin down an addition in each of the five kinds giving false, then a removal and a content change in each kind giving true. One mixed case, an addition next to a changed material, should give true, and so should replacing a material under the same Id with different contents. A last test should execute and undo a pure addition, asking for the answer at each step and expecting false every time. The removal cases matter most, because they depend on the comparer noticing a difference in length, which it should do but which deserves to be fixed by a test.

@@ -5,7 +5,8 @@
  * caller. ExecuteCore turns the new lists into model objects through the five per-kind helpers and
  * stores them. It then drops any design-section association whose material is no longer in any
  * list. UnExecuteCore rebuilds the old lists through the same helpers and puts the saved section
- * dictionaries back.
+ * dictionaries back. The analysis is reported as invalidated only when a material that was already
+ * in the model is changed or removed; an edit that merely adds materials keeps the results.
  */
 using log4net;
 using ParatiePlus.TransferObject;
@@ -26,8 +27,8 @@
 
         /// <summary>
         /// One old/new pair per material kind. Each old list is read from the model at construction
-        /// and each new list is copied from the caller. Every pair feeds both HasDataChanged and
-        /// the rebuild done in Execute or UnExecute.
+        /// and each new list is copied from the caller. Every pair feeds HasDataChanged, the check
+        /// behind IsInvalidatingAnalysis and the rebuild done in Execute or UnExecute.
         /// </summary>
         private List<SteelMaterialTO> oldSteelMaterialsTOList;
         private List<SteelMaterialTO> newSteelMaterialsTOList;
@@ -40,6 +41,13 @@
         private List<UserMaterialTO> oldUserMaterialsTOList;
         private List<UserMaterialTO> newUserMaterialsTOList;
 
+        /// <summary>
+        /// True when every material of the old lists is still present with the same contents, so
+        /// the edit can only have added materials. Computed once at construction, so that Execute,
+        /// UnExecute and a later redo all report the same invalidation.
+        /// </summary>
+        private readonly bool existingMaterialsUnchanged;
+
         // alla chiave del DesignSectionId viene associato l'old Dictionary dell'old StageMaterialDependentDataDictionary
         private Dictionary<int, Dictionary<BaseMaterial, Dictionary<Stage, MaterialStageDependentData>>> oldStageDependentDataByDesignSectionId; // !ATTENZIONE!: non fare confusione, se si ha una associazione materiale-> fase vuol dire che il materiale è presente in quella fase, se non è in una fase il materiale non deve essere associato.
 
@@ -119,6 +127,9 @@
                 oldStageDependentDataByDesignSectionId.Add(designSection.Id, ServiceLocator.CloneService.CloneMaterialDependentDataTO(designSection.StageMaterialDependentDataDictionary));
             }
 
+            // All ten lists are filled at this point and are not modified afterwards.
+            existingMaterialsUnchanged = AreExistingMaterialsUnchanged();
+
             Name = "ModifyMaterialsListAction";
         }
 
@@ -134,9 +145,11 @@
         /// <returns>true if the current action provokes an invalidation of teh analysis</returns>
         public override bool IsInvalidatingAnalysis()
         {
-            // Any material edit invalidates the analysis, while stratigraphy, filtration and
-            // slope-stability results are reported as untouched.
-            return true;
+            // Changing or removing an existing material invalidates the analysis. A material that
+            // is only added cannot be in use by any design section yet, so the results stay valid.
+            // Stratigraphy, filtration and slope-stability results are always reported as
+            // untouched.
+            return !existingMaterialsUnchanged;
         }
 
         public override int IsInvalidatingAnalysisStratigraphy()
@@ -283,6 +296,42 @@
 
         #region Private methods
 
+        #region Existing materials check
+
+        /// <summary>
+        /// Compares each old list with the part of the new list that has the same Ids. Added
+        /// materials are left out of the comparison, a removed material makes the new part shorter
+        /// and a changed one differs by contents.
+        /// </summary>
+        /// <returns>true if no material of the old lists has been changed or removed</returns>
+        private bool AreExistingMaterialsUnchanged()
+        {
+            List<SteelMaterialTO> keptSteelMaterials = SelectExisting(oldSteelMaterialsTOList, newSteelMaterialsTOList, m => m.Id);
+            List<ConcreteMaterialTO> keptConcreteMaterials = SelectExisting(oldConcreteMaterialsTOList, newConcreteMaterialsTOList, m => m.Id);
+            List<SteelRebarMaterialTO> keptSteelRebarMaterials = SelectExisting(oldSteelRebarMaterialsTOList, newSteelRebarMaterialsTOList, m => m.Id);
+            List<WoodMaterialTO> keptWoodMaterials = SelectExisting(oldWoodMaterialsTOList, newWoodMaterialsTOList, m => m.Id);
+            List<UserMaterialTO> keptUserMaterials = SelectExisting(oldUserMaterialsTOList, newUserMaterialsTOList, m => m.Id);
+
+            return ContentListComparer.AreEqualByContents(oldSteelMaterialsTOList, keptSteelMaterials) &&
+                ContentListComparer.AreEqualByContents(oldConcreteMaterialsTOList, keptConcreteMaterials) &&
+                ContentListComparer.AreEqualByContents(oldSteelRebarMaterialsTOList, keptSteelRebarMaterials) &&
+                ContentListComparer.AreEqualByContents(oldWoodMaterialsTOList, keptWoodMaterials) &&
+                ContentListComparer.AreEqualByContents(oldUserMaterialsTOList, keptUserMaterials);
+        }
+
+        /// <summary>
+        /// Returns the items of the new list whose Id is also in the old list, in the order of the
+        /// new list. A material entered under the Id of a deleted one counts as existing, so it is
+        /// compared with the material it replaces.
+        /// </summary>
+        private static List<TMaterial> SelectExisting<TMaterial, TId>(List<TMaterial> oldList, List<TMaterial> newList, Func<TMaterial, TId> getId)
+        {
+            HashSet<TId> oldIds = new HashSet<TId>(oldList.Select(getId));
+            return newList.Where(item => oldIds.Contains(getId(item))).ToList();
+        }
+
+        #endregion Existing materials check
+
         #region private List<Objects> Algorithm (List<ObjectsTO> ObjectsTOList)
 
         /// <summary>
